When both layers given to the line-covered-by-line rule are unsuitable, validation names only the source layer. The user replaces that layer, runs the check again, and only then learns that the reference layer is not a line layer either. Validation should name every layer that is not a line layer in a single pass, source layer first. Message texts should stay as they are, parameters with any wrong layer should still be rejected, and valid parameters should still pass without a message. This matters because each extra round means setting up the check again for a problem that was already detectable.

CheckParaValid first defers to the base validation, then looks at OriginClass.FeatureLayerType and, if it is not FTLine, logs a message and returns false on the spot. The test on DestinationClass sits below that return, so it is only reached when the origin is already a line layer. The comment above the tests admits as much: only the first non-line layer is reported. The verdict is right in every case, but the explanation that goes with it is incomplete when both layers are wrong.

Take an origin called Parks and a destination called Buildings, both polygon layers. Today the log gains one message, the 源图层 one naming Parks, and the method returns false; nothing says that Buildings is unsuitable too. With the new lines both tests run, so the log gains the 源图层 message for Parks, then the 参照图层 message for Buildings, and the method still returns false. If the origin is a line layer called BusRoutes and the destination is Buildings, the old and new lines agree: one 参照图层 message and false.

The cause is simply the early return inside the first test. The two tests do not depend on each other, since each reads the type and name of its own layer, so nothing is gained by skipping the second. I want both outcomes computed first and combined afterwards. I keep them in two named booleans and do not chain the calls directly with &&, because the short-circuit would quietly bring back the very behaviour I am removing. The && in the final return is harmless, as both values are settled by then.

One smaller option is a single flag set to false inside each of the existing blocks. That works, but it leaves two copies of the same test-log-fail sequence, and it is easy to put a return back into one of them later. I prefer a small private method, CheckLineLayer, that takes a layer type and the finished message, logs the message when the type is not FTLine, and says whether the layer is acceptable. Passing the whole message keeps both texts word for word at the call sites, where the layer names are read. The cost is that the string is built even when it is not needed, which is negligible for a validation step.

I leave the base validation as a hard stop. If it fails, the method returns false before looking at either layer, and that should stay so: the type tests dereference OriginClass and DestinationClass, and the base is probably what establishes that both are set. The one new access is that DestinationClass is now read even when the origin is wrong. With a line origin it is read today without any further guard, so I am relying on the same assumption as before, only in one more case. It is still worth confirming in the base class.

For callers, the return value is the same for all four combinations of line and non-line layers. LineCoveredByLineClassEx creates this rule, tests the negated result of CheckParaValid and calls Execute, so its branching is unaffected. The only thing anyone can notice is a second log message when both layers are wrong. That presumes AddLogMessage accumulates messages and does not overwrite the previous one; the name suggests so, but it still has to be checked, because otherwise the destination message would replace the origin one.

Some comments need to follow. The one saying that only the first non-line layer is reported becomes false and has to describe the new order. The description at the top of the file should also say that each wrong layer is named, and CheckParaValid deserves a short summary, since reporting everything in one pass is now something it promises.

A test should pin down all four combinations. Two line layers give true and no type message; a single wrong layer gives false and exactly its own message; two wrong layers give false and both messages, origin before destination. The last case is the one that fails today. I would also assert the full message texts there, so that moving the logging into a shared method cannot alter the wording or swap the two roles unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Topology rule requiring each line in the origin layer to be covered by lines of the destination
  * layer. It follows the same path as AreaCoveredByArea: base validation plus a check that both
- * layers are line layers, then base execution, topology building for this rule type, and
- * collection of errors into results through TopologyHelper.
+ * layers are line layers, with a message for each one that is not, then base execution, topology
+ * building for this rule type, and collection of errors into results through TopologyHelper.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -26,25 +26,24 @@
             topologyRuleType = esriTopologyRuleType.esriTRTLineCoveredByLineClass;
         }
 
+        /// <summary>
+        /// 检查参数是否有效，源图层和参照图层都必须是线图层
+        /// </summary>
+        /// <remarks>一次检查即报告所有不是线图层的图层</remarks>
+        /// <returns>参数全部有效时返回true</returns>
         public override bool CheckParaValid()
         {          
             if (!base.CheckParaValid())
             {
                 return false;
             }
-            // The origin is tested before the destination, so only the first non-line layer is
-            // reported.
-            if (OriginClass.FeatureLayerType != enumFeatureLayerType.FTLine)
-            {
-                this.AddLogMessage("待检数据集中参加拓扑的源图层：" + OriginClass.Name + "不是线图层，无法进行检查！");
-                return false;
-            }
-            if (DestinationClass.FeatureLayerType != enumFeatureLayerType.FTLine)
-            {
-                this.AddLogMessage("待检数据集中参加拓扑的参照图层：" + DestinationClass.Name + "不是线图层，无法进行检查！");
-                return false;
-            }
-            return true;
+            // Both layers are tested before the results are combined, so that two non-line layers
+            // are both reported, the origin first. Chaining the calls with && would skip the second.
+            bool originIsLine = CheckLineLayer(OriginClass.FeatureLayerType,
+                "待检数据集中参加拓扑的源图层：" + OriginClass.Name + "不是线图层，无法进行检查！");
+            bool destinationIsLine = CheckLineLayer(DestinationClass.FeatureLayerType,
+                "待检数据集中参加拓扑的参照图层：" + DestinationClass.Name + "不是线图层，无法进行检查！");
+            return originIsLine && destinationIsLine;
         }
         
         public override Boolean Execute()
@@ -67,5 +66,21 @@
             tempTopo.GetTopoErrorFeature(currentTopology, topologyRuleType, this, strRuleFlag, ref results);
             return true;
         }
+
+        /// <summary>
+        /// 检查图层类型是否为线图层，不是时记录日志信息
+        /// </summary>
+        /// <param name="layerType">图层类型</param>
+        /// <param name="message">不是线图层时记录的信息</param>
+        /// <returns>是线图层时返回true</returns>
+        private bool CheckLineLayer(enumFeatureLayerType layerType, string message)
+        {
+            if (layerType != enumFeatureLayerType.FTLine)
+            {
+                this.AddLogMessage(message);
+                return false;
+            }
+            return true;
+        }
     }
 }
